A bordered control looks the same whether it has the keyboard focus, is idle or is disabled. It keeps track of focus, but always paints its one border and does not ask for a repaint when focus moves, so users cannot tell from the frame which control is active.

Let callers give a control an optional border for the focused state and another for the disabled state, with disabled winning over focused. Without one for the current state, the normal border is painted as today. Changing state must never move the content, and the existing border getter must keep returning the normal border.

The base control already knows whether it has focus. OnGotFocus sets hasFocus to true before calling the base method, and OnLostFocus calls its base method after the flag has been cleared. The comment there even explains the order: handlers of the focus events should see the new state. Yet the drawing side never consults it. DrawBorder checks whether border is null and, if not, asks that one renderer for its outline. Focus is recorded and then has no effect on the frame.

There are two gaps, not one. The first is that there is nowhere to put a second renderer. The second is that neither focus handler requests a repaint, so even a DrawBorder that looked at hasFocus would go on showing the old outline until something else invalidated the control. Both have to be closed together, or the feature would only appear to work when a resize or another window happened to trigger painting.

I give the control two more optional renderers, one for focus and one for the disabled state, each with a getter and a setter in the same style as GetBorder and SetBorder. One method, GetActiveBorder, turns the current state into a renderer, and DrawBorder draws whatever it returns. Keeping the decision in a single place means the order of precedence is written once, and a subclass that has its own idea of state can override it without repeating the outline call.

The alternative the code itself suggests is for callers to handle the focus events and swap the renderer through SetBorder. That works without any change here, but SetBorder ends in RefreshLayout, so each focus change would run a full layout in every subclass that overrides that hook. It would also make GetBorder return whichever renderer was swapped in last, so the caller would have to remember the normal one to put it back. I prefer to leave the border field alone and choose at paint time.

Padding is the point that needs the most care. The comment on GetPadding says that a border's own padding replaces the stored one. If the focus border took part in that, a frame one pixel thicker would shift the content each time focus arrived and shift it back when focus left. GetContentBounds goes through GetPadding, and ScrollablePanel and DropDownHost compute the positions or sizes of their children from it as well, so those children would be out of step until the next layout.

So the state borders change only the outline. GetPadding keeps its present logic and its comment now says that the two new borders are ignored there. The cost is that a focus border thicker than the normal one can overlap the edge of the content. OnPaint draws the outline after the content, so the outline wins over painted content, but a child control sitting there would cover it. The comment on the focus setter says that the outline should fit inside the normal padding, which is a fair rule for callers.

I considered reserving the largest padding of all the borders instead. That would also keep the content still, but it would alter the content area as soon as a state border is supplied, and it would need a way to combine two Insets values that I do not want to introduce for this. Ignoring the extra padding is easier to explain and gives the same content rectangle before and after a state border is assigned.

Take a control with a client area of 200 by 100, a normal border N whose padding is 2 on each side, a focus border F whose padding is 3 and a disabled border D. At present, when it is focused, DrawBorder calls N.DrawOutline with the rectangle 0, 0, 200, 100, exactly as when it is idle. With the new code the same call goes to F with the same rectangle, while GetPadding still answers with N's padding of 2. When focus leaves, N is drawn again.

Now disable the control. GetActiveBorder tests Enabled first, so D is returned even if hasFocus is still true at that moment. If D was never assigned, the result is N and not F, because the focus branch also requires Enabled. I want that explicitly: a disabled control that still wears the focus frame would tell the user that typing goes there. The platform may move focus away around the same time, and the precedence makes the order of those events irrelevant to the final picture.

For the repaint, both focus handlers call a small private helper that invalidates only if a focus border exists. Controls that never set one therefore do no extra painting on focus changes, which matters because this is a shared base class. In OnGotFocus the call sits between setting the flag and the base call; since Invalidate only queues a paint, a handler that changes something else in the control ends up in the same repaint. I leave the order of flag and event as it is.

The disabled state needs no handler of its own. The standard Control already invalidates a control that paints itself when its Enabled value changes, including when the change comes from a disabled parent, and Enabled has its new value by then. An override here would only repeat that. The setters do call Invalidate, because assigning a renderer while the control is already focused or disabled has to show up. They do not call RefreshLayout, since padding is unaffected.

Compatibility rests on the null case. With neither state border assigned, GetActiveBorder always returns the border field, and DrawBorder behaves as it does now, including drawing nothing when that is null. ImageLabel overrides DrawBorder and calls the base version, so it picks up the state outline through that call. GetBorder keeps returning the normal border in every state, and I say so in its comment because the difference between the normal and the active border is now real.

One thing still has to be checked in subclasses that override the focus handlers, such as MonthGrid and AmountBox. They probably call the base method, but one that does not would leave the flag stale and skip the repaint, so a focus border on it would not show. It is also worth remembering that these handlers concern the control itself: when a child inside it takes the focus, the outer control does not count as focused. That matches the present meaning of hasFocus, and I do not widen it here.

Tests should use recording renderers and paint the control in each state. They should pin that idle draws N, focused draws F and disabled draws D, that disabled beats focused, and that a missing state border falls back to N. A further case should compare GetPadding and GetContentBounds before and after focus with renderers of different padding, and another should count layout refreshes across a focus change and expect none. Last, a control with only a focus border should draw it when focused and nothing when idle.

@@ -2,7 +2,8 @@
  * Base control that separates padding and border from the content: OnPaint draws the content
  * inside the padding and then the border over the full client area. RefreshLayout is the common
  * hook that size, font, text and visibility changes call; here it only repaints, and subclasses
- * override it to lay out children.
+ * override it to lay out children. A control can also carry separate borders for the focused and
+ * the disabled state; they change only the outline that is drawn, never the padding.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
 	protected IBorderRenderer border;
 
+	// Optional outlines for the focused and the disabled state; null means the normal border.
+	private IBorderRenderer focusBorder;
+
+	private IBorderRenderer disabledBorder;
+
 	protected Insets padding;
 
 	protected bool hasFocus;
@@ -27,7 +33,8 @@
 
 	/// <summary>
 	/// A border's own padding replaces the stored padding, so SetPadding has no visible effect
-	/// while a border is set.
+	/// while a border is set. The focus and disabled borders are ignored here, so that a change
+	/// of state never moves the content.
 	/// </summary>
 	public virtual Insets GetPadding()
 	{
@@ -44,6 +51,10 @@
 		RefreshLayout();
 	}
 
+	/// <summary>
+	/// The normal border, whatever state the control is in; GetActiveBorder gives the one that
+	/// is drawn.
+	/// </summary>
 	public virtual IBorderRenderer GetBorder()
 	{
 		return border;
@@ -55,16 +66,73 @@
 		RefreshLayout();
 	}
 
+	public virtual IBorderRenderer GetFocusBorder()
+	{
+		return focusBorder;
+	}
+
+	/// <summary>
+	/// Sets the border drawn while the control has the focus, or null to keep the normal one.
+	/// Its own padding is not used, so its outline should fit inside the normal padding.
+	/// </summary>
+	public virtual void SetFocusBorder(IBorderRenderer value)
+	{
+		focusBorder = value;
+		Invalidate();
+	}
+
+	public virtual IBorderRenderer GetDisabledBorder()
+	{
+		return disabledBorder;
+	}
+
+	/// <summary>
+	/// Sets the border drawn while the control is disabled, or null to keep the normal one.
+	/// As with the focus border, its own padding is not used.
+	/// </summary>
+	public virtual void SetDisabledBorder(IBorderRenderer value)
+	{
+		disabledBorder = value;
+		Invalidate();
+	}
+
 	public Rectangle GetContentBounds()
 	{
 		return GetPadding().InnerBounds(ClientRectangle);
 	}
 
+	/// <summary>
+	/// The border for the current state. Disabled wins over focused, and a disabled control
+	/// never shows the focus border; a state without its own border uses the normal one.
+	/// </summary>
+	protected virtual IBorderRenderer GetActiveBorder()
+	{
+		if (!Enabled && disabledBorder != null)
+		{
+			return disabledBorder;
+		}
+		if (Enabled && hasFocus && focusBorder != null)
+		{
+			return focusBorder;
+		}
+		return border;
+	}
+
+	// Without a focus border a focus change leaves the outline as it is, so nothing is repainted.
+	private void InvalidateFocusBorder()
+	{
+		if (focusBorder != null)
+		{
+			Invalidate();
+		}
+	}
+
 	protected virtual void DrawBorder(Graphics g, Rectangle bounds)
 	{
-		if (border != null)
-		{
-			border.DrawOutline(g, bounds);
+		IBorderRenderer active = GetActiveBorder();
+		if (active != null)
+		{
+			active.DrawOutline(g, bounds);
 		}
 	}
 
@@ -73,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Paints the content inside the padding, then the border over the client area; Paint
-	/// handlers draw last, on top.
+	/// Paints the content inside the padding, then the border for the current state over the
+	/// client area; Paint handlers draw last, on top.
 	/// </summary>
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -118,12 +186,14 @@
 	{
 		// Set before the base call, so handlers of the focus events already see the new state.
 		hasFocus = true;
+		InvalidateFocusBorder();
 		base.OnGotFocus(e);
 	}
 
 	protected override void OnLostFocus(EventArgs e)
 	{
 		hasFocus = false;
+		InvalidateFocusBorder();
 		base.OnLostFocus(e);
 	}
 
